Setting an isothermal moisture capacity from a general object works only when that object is already a DOUBLE. A java.lang.Number such as a java.lang.Double compiles but fails with InvalidCastException. Numbers should be accepted by their double value in both schema variants; other unsuitable arguments should still fail.

In both variants, setValue(object d) does nothing but cast its argument to com.solnero.step.core.DOUBLE and hand it to the base. The signature takes any object, so a caller holding a java.lang.Double gets no complaint from the compiler and then an InvalidCastException at run time. For a measure that is just a number, that is an awkward gap: the caller has a perfectly usable value and must unwrap it first.

I want to test for java.lang.Number before the cast, take doubleValue() and pass that to the base's double setter. A separate overload for Number would help only callers whose variable is typed that way; a value fetched from an untyped collection would still land in the object version and throw. Handling it inside setValue(object) covers both. I leave DOUBLE arguments out of the new branch explicitly, so that they keep reaching the base as DOUBLE whatever that type derives from, and nothing the base does with such an object is bypassed.

With new java.lang.Double(0.5), the present lines throw at the cast; the new ones call the base with 0.5. A java.lang.Integer of 3 likewise goes from an exception to 3.0. A string fails the Number test, reaches the same cast and throws as before. Null also fails the test, and the cast lets it through to the base just as it does today. A boxed .NET double is not a java.lang.Number, so it still throws when passed as an object. Number types wider than double, such as java.math.BigDecimal, are rounded by doubleValue(), which is acceptable for a double-valued measure.

The comment in the Ifc2x3 variant says that anything other than a DOUBLE throws, which stops being true, so it has to be reworded. Ifc4 needs the same branch, or the two schemas would disagree on what they accept. A test should pin down, for each variant, a Double, an Integer, a DOUBLE and a string that still raises InvalidCastException.

@@ -48,7 +48,14 @@
 
             public virtual void setValue(object d)
             {
-                // Any argument that is not a DOUBLE makes the cast throw InvalidCastException.
+                // A java.lang.Number is stored by its double value. A DOUBLE goes to the base as it
+                // is, and any other non-null argument makes the cast throw InvalidCastException.
+                if (d is java.lang.Number && !(d is com.solnero.step.core.DOUBLE))
+                {
+                    base.setValue(((java.lang.Number)d).doubleValue());
+                    return;
+                }
+
                 base.setValue((com.solnero.step.core.DOUBLE)d);
             }
 
@@ -91,6 +98,13 @@
 
             public virtual void setValue(object d)
             {
+                // Accepts the same arguments as the Ifc2x3 variant: a DOUBLE or a java.lang.Number.
+                if (d is java.lang.Number && !(d is com.solnero.step.core.DOUBLE))
+                {
+                    base.setValue(((java.lang.Number)d).doubleValue());
+                    return;
+                }
+
                 base.setValue((com.solnero.step.core.DOUBLE)d);
             }
 
